The trend's duration box accepts spans that cannot be a range. Typing "00:00:00", "00:00:00.5" or "-01:00:00" parses, so it is treated as a valid new duration, and the trend is asked to show nothing or a negative stretch of time. A negative entry with days even loses its days on the way. Such entries should be ignored exactly as unreadable text already is, leaving the current duration and axis label format alone. Every entry of one second or more must keep working as today, including days and the dropping of fractions.

ParseDuration has a single test for whether the typed text is usable: TimeSpan.TryParse on txtDuration.Text. The comment above it says that text which does not parse leaves Duration and dateFormat untouched, so everything that does parse is a candidate for the new range. TryParse answers a narrower question than the one that matters here. It tells me the text is a time span, not that the span is one a trend can display. Zero and negative values are legal time spans, and nothing between the parse and the comparison with GetVisibleTimeSpan turns them away.

Two inputs show it. "00:00:00" parses to zero, has no days, goes through the hours branch and is still zero. Unless the visible span is itself zero, it differs from what is on screen and counts as a new duration. "-01:00:00" takes the same route and arrives as minus one hour. What the plot does with such a span is decided elsewhere and still has to be checked, but an axis with no width or with its ends swapped is probably the result, and neither is what somebody typing in a duration box wants.

The truncation makes two more cases. "00:00:00.5" is positive when it is parsed, but the rebuild keeps only whole seconds, so it becomes zero afterwards. A sign check placed straight after the parse would let it through. The other is "-1.02:00:00": its Days value is -1, which is not greater than zero, so it falls into the branch that rebuilds from hours, minutes and seconds only and comes out as minus two hours. The day is silently lost. Refusing negative spans removes that case as well, so it needs no repair of its own.

I want one place that answers whether the text gives a usable range: parse, drop the fractions, then require the result to be greater than TimeSpan.Zero. The order is the important part, because the value that is tested has to be the value that is applied. I put this in a small private static method, TryReadDuration, which follows the Try pattern that ParseDuration already relies on. ParseDuration then keeps its shape, with one condition in front of the comparison. The alternative is another nested if after the two branches, but that spreads the rule over more levels and is harder to follow.

The two branches can become one rebuild. The four-argument TimeSpan constructor with zero days gives the same value as the three-argument one, so for every non-negative entry the result does not change. "1.02:30:15.5" still becomes 1 day 02:30:15, and "02:30:15" still becomes 02:30:15. The branches only differ for spans with negative days, and those are now refused anyway.

With the new lines, "00:00:00", "00:00:00.5", "-01:00:00" and "-1.02:00:00" all make the method return false, so ParseDuration skips the comparison and leaves changed at false. "00:00:01" is the smallest accepted entry and "00:00:01.9" is read as one second. The refused text stays in the box, as text that does not parse does now. I do not write a corrected value back, because that would be new behaviour for the box and might set off whatever handlers are attached to it.

The comment about unparsable text has to change, since it would no longer cover every refused entry, and the summary of ParseDuration should mention the rule too. I set no upper limit: a very long range is a different question, and I have no grounds here for picking a number. One thing to check is whether anything uses a typed zero as a special request; nothing in these lines suggests it.

A test should pin down the boundary on both sides of one second: "00:00:00.9" refused, "00:00:01" accepted. It should also cover a negative span with and without days, text that does not parse, and "1.02:30:15.5" giving 1 day 02:30:15. For the refused entries it should assert that Duration and dateFormat keep their earlier values.

@@ -18,7 +18,8 @@
     public partial class TrendScottPlotObject : UserControl
     {
         /// <summary>
-        /// Aggiorna l'intervallo del trend
+        /// Aggiorna l'intervallo del trend.
+        /// Text that does not give a range of at least one second is ignored.
         /// </summary>
         private void ParseDuration()
         {
@@ -27,23 +28,10 @@
             // updating duration
             TimeSpan tempDuration;
 
-            // Text that does not parse leaves Duration and dateFormat untouched.
-            if (TimeSpan.TryParse(txtDuration.Text, out tempDuration))
-            {
-                // Rebuilding the span keeps days, hours, minutes and seconds and drops fractions;
-                // "1.02:30:15.5" becomes 1 day 02:30:15.
-                if (tempDuration.Days > 0)
-                {
-                    // setting days
-                    tempDuration = new TimeSpan(tempDuration.Days, tempDuration.Hours, tempDuration.Minutes,
-                        tempDuration.Seconds);
-                }
-                else
-                {
-                    // setting hours
-                    tempDuration = new TimeSpan(tempDuration.Hours, tempDuration.Minutes, tempDuration.Seconds);
-                }
-
+            // Text that does not parse, or gives a zero or negative range, leaves Duration and
+            // dateFormat untouched.
+            if (TryReadDuration(txtDuration.Text, out tempDuration))
+            {
                 // Compared with the span on screen, so re-entering the shown range changes
                 // nothing.
                 if (GetVisibleTimeSpan() != tempDuration)
@@ -60,6 +48,25 @@
                 // again for the new range.
                 dateFormat = null;
             }
+        }
+
+        /// <summary>
+        /// Reads a trend range in whole seconds; returns false when the text gives no usable range
+        /// </summary>
+        private static bool TryReadDuration(string text, out TimeSpan duration)
+        {
+            if (!TimeSpan.TryParse(text, out duration))
+            {
+                return false;
+            }
+
+            // Rebuilding the span keeps days, hours, minutes and seconds and drops fractions;
+            // "1.02:30:15.5" becomes 1 day 02:30:15.
+            duration = new TimeSpan(duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+
+            // Checked after the fractions are dropped, so "00:00:00.5" is refused just like
+            // "00:00:00".
+            return duration > TimeSpan.Zero;
         }
 
 #if false // repeat of TrendScottPlotObject.17.xaml.cs, TrendScottPlotObject.xaml.cs
